The mask's loft stops short wherever a ring of the hull is too narrow to have an inset outline. No sections are laid in the whole gap beside such a ring, even though the hull there is still roomy for much of the way, so the interior toward a fine bow or stern goes unmasked. The mask should follow the narrowing hull at the usual half-metre spacing until there really is no room left, staying the inset inside it. If the narrow ring has no waterline, those sections should use the full ring's. Gaps between two full rings must stay as they are.

Between works out how many half-metre steps fit in the gap from one ring to the next, then returns at once if either ring's inset outline is null. That null is the answer for a ring with too little left once the inset is taken off. So a single thin ring empties the entire gap on each side of it, however wide the hull still is next to the full ring.

Take a full ring at z 10 and a thin one at z 12. The gap is 2, Spacing is 0.5, so steps is 4 and there is room for sections at 10.5, 11 and 11.5. Under the present lines none of them is made, because inner[r + 1] is null. If the hull is 1 wide to one side at z 10 and comes to nothing at z 12, a straight blend still leaves 0.75 at 10.5 and 0.5 at 11, which is probably plenty for an inset outline.

The cause is that the blend is made from two inset outlines, and a thin ring does not have one. What it does have is its hull shape, which is already in the rings list that Between receives. So beside a thin ring I blend the two hull shapes first and pass each blend through KwMaskShape.Inner, the same call that produces the ring outlines. The inset is then measured from the hull as it is at that place, and the null result tells me honestly where the room runs out.

I considered shrinking the full ring's inset outline toward its middle instead. It needs less from the thin ring, but nothing ties the shrinking outline to the hull: a bow that rises or rakes would let it poke through the planking. Skipping the thin ring and blending from the full ring before it to the full ring after it is worse still, since the mask would then run straight through a place that has no interior.

Pairing the points of the two shapes needs some care. Rings of one hull probably carry the same number of points in the same order, and then blending them index by index follows the hull's own surface, so Pair hands those arrays back untouched. When the counts differ, it falls back on Even, which lays KwMaskShape.Round points at even arc spacing on each, as the inset outlines already get. If either shape is missing or has fewer than three points, there is no outline to blend and the gap stays empty as it is today.

Some of the blends close to the thin ring will come back null. I keep those as sections with a null Inner instead of dropping them. The water mask already tests Inner for null before cutting a band, because thin rings reach it that way, so it copes with these too. Keeping them also means a blend that fails in the middle of a gap breaks the mask at that spot and is not silently bridged by its neighbours.

The waterline is the second half of the problem. Line returns false unless both found[s.A] and found[s.B] are set. A ring with no room inside may well have no waterline of its own; how found is filled still has to be checked, but if it is false there, every new section would have an outline and still be refused by Line. So a tapering section has to remember which of its two rings is the full one, and I add Full to KwMaskSection for that, with -1 for every other section.

With that, Line keeps its blend whenever both rings are marked, and only a tapering section with an unmarked ring takes the full ring's normal and level alone. Say found is true for ring 0 and false for ring 1, and levels[0] is 0.4. A section between them with Full at 0 now gets d of 0.4, where the present condition gives false. If it is the full ring that is unmarked, the answer is still false, since a dry full ring is no reason to draw a line. The cost is that the level stays flat over that one gap when the ship pitches, which I accept because the section is still bounded by its own inset outline.

I do not want the looser rule for ordinary sections. Two full rings with only one marked may well mean that water really stops between them, and today that yields no line. With Full at -1 the condition still returns false there, so nothing changes for them. The constructor takes the new value as an optional last parameter, so any call with the present six arguments still compiles and makes an ordinary section.

Gaps between two full rings go through the same arithmetic as now. With a gap of 1.3 there are three steps, and the two sections at a third and two thirds come from Even on both inset outlines, lerped point by point. Two thin rings side by side still add nothing, since neither has any room to taper from. A gap of 0.5 or less beside a thin ring also adds nothing, because the step count is settled before any of this; what is left uncovered there is no longer than one spacing.

The tapering works in either direction. At the stern the thin ring comes first and the full one second, so Full is r + 1 there and r at the bow, while A, B and T keep their order along the hull. The plane is still clamped between first and last, so a tapering section cannot leave the range the end caps keep to. The comments that say thin rings are skipped in Between, and that every section holds an outline, would become false, so they change as well.

A test should pin the bow case above: sections at 10.5, 11 and 11.5 with A, B and T as for any gap, Full naming the ring at 10, and a non-null Inner at least next to that ring when the hull is wide enough. The mirrored stern case should give Full as the second ring. A pair of full rings should give the same outlines as before with Full at -1. For Line, I would check the both-marked blend, the fallback to the full ring, and the two refusals: a tapering section whose full ring is unmarked, and an ordinary section with one ring unmarked.

@@ -4,7 +4,8 @@
 namespace Broadside
 {
     /// The mask's loft path: every ring of the hull, and between them interpolated sections
-    /// every half metre, each holding the inset outline it is cut from.
+    /// every half metre, each holding the inset outline it is cut from. Beside a ring too thin for
+    /// an inset outline the sections taper with the hull until no room is left.
     public readonly struct KwMaskSection
     {
         public KwMaskSection(
@@ -13,7 +14,8 @@
             int a,
             int b,
             float t,
-            Vector2[] inner)
+            Vector2[] inner,
+            int full = -1)
         {
             Z = z;
             At = at;
@@ -21,6 +23,7 @@
             B = b;
             T = t;
             Inner = inner;
+            Full = full;
         }
 
         /// <summary>
@@ -36,7 +39,15 @@
         public int A { get; }
         public int B { get; }
         public float T { get; }
+        /// <summary>
+        /// The inset outline, or null where the hull is too thin to hold one.
+        /// </summary>
         public Vector2[] Inner { get; }
+        /// <summary>
+        /// For a section tapering toward a thin ring, whichever of A and B has an inset outline of
+        /// its own. It is -1 for every other section.
+        /// </summary>
+        public int Full { get; }
     }
 
     public static class KwMaskSections
@@ -46,8 +57,8 @@
         public static List<KwMaskSection> Of(
             List<(float Z, Vector2[] Shape)> rings)
         {
-            // Inner may be null for a ring with too little left. Those rings still get a section
-            // and are skipped only in Between.
+            // Inner may be null for a ring with too little left. Those rings still get a section,
+            // and Between tapers toward them from a full ring next to them.
             List<Vector2[]> inner = rings.ConvertAll(r => KwMaskShape.Inner(r.Shape));
             List<KwMaskSection> sections = new List<KwMaskSection>();
             if (rings.Count == 0) return sections;
@@ -66,8 +77,15 @@
         {
             n = Vector2.up; d = 0f;
             // The line is blended only when both rings have a waterline, which the found array
-            // marks.
-            if (s.A >= found.Length || s.B >= found.Length || !found[s.A] || !found[s.B]) return false;
+            // marks. A tapering section otherwise takes its full ring's line alone, since the thin
+            // ring may have no room for a waterline.
+            if (!Marked(found, s.A) || !Marked(found, s.B))
+            {
+                if (s.Full < 0 || !Marked(found, s.Full)) return false;
+                n = normals[s.Full].normalized;
+                d = levels[s.Full];
+                return true;
+            }
             n = Vector2.Lerp(normals[s.A], normals[s.B], s.T).normalized;
             d = Mathf.Lerp(levels[s.A], levels[s.B], s.T);
             return true;
@@ -85,15 +103,28 @@
             // For example, a 1.3 gap gives three steps, so two sections are added at a third and
             // two thirds. Gaps of 0.5 or less add none.
             int steps = Mathf.CeilToInt((b - a) / Spacing);
-            if (steps < 2 || inner[r] == null || inner[r + 1] == null) return;
-            Vector2[] even0 = Even(inner[r]), even1 = Even(inner[r + 1]);
+            bool room0 = inner[r] != null, room1 = inner[r + 1] != null;
+            if (steps < 2 || (!room0 && !room1)) return;
+            // Two full rings blend their inset outlines. Beside a thin ring the hull shapes are
+            // blended instead and each blend is inset by itself, so it narrows with the hull.
+            bool taper = room0 != room1;
+            int full = !taper ? -1 : room0 ? r : r + 1;
+            Vector2[] from, to;
+            if (!taper)
+            {
+                from = Even(inner[r]);
+                to = Even(inner[r + 1]);
+            }
+            else if (!Pair(rings[r].Shape, rings[r + 1].Shape, out from, out to)) return;
             for (int i = 1; i < steps; i++)
             {
                 float t = i / (float)steps, at = Mathf.Lerp(a, b, t);
-                Vector2[] mix = new Vector2[KwMaskShape.Round];
+                Vector2[] mix = new Vector2[from.Length];
                 for (int k = 0; k < mix.Length; k++)
-                    mix[k] = Vector2.Lerp(even0[k], even1[k], t);
-                into.Add(new KwMaskSection(Mathf.Clamp(at, first, last), at, r, r + 1, t, mix));
+                    mix[k] = Vector2.Lerp(from[k], to[k], t);
+                // Null once too little is left: the section stays and breaks the mask there.
+                if (taper) mix = KwMaskShape.Inner(mix);
+                into.Add(new KwMaskSection(Mathf.Clamp(at, first, last), at, r, r + 1, t, mix, full));
             }
         }
 
@@ -104,5 +135,18 @@
             KwMaskShape.Resample(new List<Vector2>(outline), run);
             return run;
         }
+
+        // Two hull shapes made ready to blend point by point: as they are when their counts match, evenly spaced otherwise.
+        private static bool Pair(Vector2[] a, Vector2[] b, out Vector2[] from, out Vector2[] to)
+        {
+            from = a; to = b;
+            if (a == null || b == null || a.Length < 3 || b.Length < 3) return false;
+            if (a.Length == b.Length) return true;
+            from = Even(a);
+            to = Even(b);
+            return true;
+        }
+
+        private static bool Marked(bool[] found, int ring) => ring < found.Length && found[ring];
     }
 }
